Downloads of an attachment or a long description to disk cannot be stopped once they start. The content arrives in chunks, one service call after another, yet a user who changes their mind must wait for all of it or leave it running.

Let callers of both disk downloads ask for a stop. The download should end before the next chunk is requested, leave no partly written file where deletion is possible, and report the stop as a cancellation, distinct from the empty path that means failure. Callers that never ask for a stop must see no difference.

Both methods that save to disk work the same way. Each loop turn copies `OffSet` and `FileServerPath` from the last answer into the request, disposes that answer and calls the service again. Nothing between the dispose and the next call asks whether anybody still wants the file. The signatures take only an ID, a target and, for the long description, a format, so a caller has no way to say stop.

The gap between `remoteFile.Dispose()` and the next service call is the natural place to stop. The previous answer is already released there and the next one has not been requested, so leaving at that point strands no response object. A check placed right after the call would have to dispose the fresh answer first. The cost is that a call already in flight runs to its end, so a stop takes effect within one chunk rather than instantly. That seems fair for synchronous proxy calls.

For the signal I choose the standard `CancellationToken` as an optional last parameter. A callback returning a bool would also work, but the token is what .NET callers already know, it is safe to set from another thread, and it brings its own exception type. The default token can never be cancelled, so calls that leave it out never reach the new stopping code. An optional parameter does change the compiled signature, so dependent projects need a rebuild, which probably happens anyway. The dialog and the viewer that I know of use `GetSolutionAttachmentsInfo`, `CleanupTempFile`, `Download` and `GetKBItemLongDescriptionRTF`, so their source is unaffected.

The attachment method needs extra care because its general `catch (Exception)` discards everything and the method then returns an empty string. A cancellation thrown from the loop would vanish there and look exactly like a missing attachment. I therefore put a catch for `OperationCanceledException` in front of the general one and rethrow only when the caller's token is really cancelled. If something underneath throws that type for reasons of its own, it is still swallowed, and the caller gets the empty string as today. The long description method says in its summary that nothing catches its exceptions, so it needs no such clause.

A stopped download must not leave a truncated file under the real name, since a later reader could take it for a complete one. The file is still open inside the loop, and an open stream normally blocks deletion on Windows, so the helper closes the stream first, deletes the file and then throws. The surrounding `using` disposes the stream a second time, which `FileStream` tolerates. I prefer one shared helper to wrapping each loop in its own try block, because that would reindent both loops only to repeat the same cleanup.

Deletion itself can fail, for instance when a virus scanner holds the file. In that case I let the leftover stay and still report the cancellation. Otherwise the attachment method would swallow the deletion error and return an empty string, and the long description method would surface an unrelated I/O error in place of the answer the caller expects. That is the one case where a download stopped this way can leave a partial file.

Each method also checks the token as its first statement. A token that is cancelled before the call then costs no connection and touches nothing on disk. In the long description method this comes ahead of the `CheckFilePath` test, so a cancelled token together with a bad path reports the cancellation. With the default token the order of errors is what it is now.

Take an attachment that arrives in four chunks, with a user who gives up while the second is on its way. Under the present lines the loop makes the remaining calls up to the empty fifth answer, and the method returns the path of the finished file. Under the new lines the second chunk is still handled, the check then sees the request, the file is deleted and `OperationCanceledException` reaches the caller after two service calls. With no token passed, the same attachment takes all five calls and returns the same path as before.

One boundary deserves attention. If the stop arrives while the last real chunk is being fetched, the loop does not yet know it was the last, so the file is removed although its content is complete. If it arrives during the final empty answer, the loop ends normally and the file is kept. Both are sound outcomes. What the service does with whatever `FileServerPath` refers to after an abandoned download still has to be checked; a connection dropped halfway probably raises the same question today.

Tests should pin down a cancel before the start, a cancel after the first chunk with the file gone and the exception raised in both methods, and a run without a token that still yields the full file. One more should have the service throw `OperationCanceledException` while the token is not cancelled and confirm that the attachment method returns an empty string. These need a substitute for the service proxy, and a handler on that substitute can cancel the token at a chosen call, so no timing is involved.

@@ -4,13 +4,15 @@
  * acts only when the proxy is open and disposes it at the end of the using block, so calls share
  * no connection state. File and text downloads pull content in chunks: a RemoteFileRequest starts
  * at offset 0, each RemoteFileResponse supplies the next OffSet and FileServerPath to send back,
- * and an empty or null Content ends the loop. Service faults with specific codes become typed
+ * and an empty or null Content ends the loop. The downloads that write to disk can also be
+ * cancelled between two chunks. Service faults with specific codes become typed
  * exceptions, and many other failures yield null, empty or default results.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Net;
 using System.IO;
 using System.IO.Compression;
@@ -128,11 +130,15 @@
 
 		///<summary>
 		///Download the attachment from KB into the target folder and return the file path.
+		///Cancelling the token stops the download before the next chunk is requested, deletes the
+		///partly written file and throws OperationCanceledException.
 		///</summary>
-		public static string DownloadAttachmentToZip(string solutionID, string targetPath)
-		{
-			// Stays empty unless the whole attachment is written. Exceptions in the try block are
-			// caught and discarded, so an empty string is the caller's only sign of failure.
+		public static string DownloadAttachmentToZip(string solutionID, string targetPath, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			// Stays empty unless the whole attachment is written. Exceptions in the try block,
+			// other than a cancellation the caller asked for, are caught and discarded, so an
+			// empty string is the caller's only sign of failure.
 			var  path = "";
 			using (var  proxy = MarketplaceServices<IKnowledgeBaseWCF>.Connect())
 			{
@@ -190,6 +196,9 @@
 									response.OffSet = remoteFile.OffSet;
 									response.FileServerPath = remoteFile.FileServerPath;
 									remoteFile.Dispose();
+									// The last response is already disposed and the next one not yet
+									// requested, so the download can be abandoned here.
+									StopIfCancelled(cancellationToken, stream, temFile);
 									remoteFile = proxy.TheService.DownloadSolutionAttachment(response);
 								}
 								remoteFile.Dispose();
@@ -199,25 +208,60 @@
 						else
 						{
 							// No content on the first call means there is no attachment. This
-							// exception is also caught by the catch below.
+							// exception is also caught by the general catch below.
 							throw new FileNotFoundException("The file your requested does not existed!", remoteFile.FileServerPath);
 						}
 					}
+					catch (OperationCanceledException)
+					{
+						// Only a cancellation requested through the token reaches the caller. Any
+						// other one is discarded like the failures below.
+						if (cancellationToken.IsCancellationRequested)
+						{
+							throw;
+						}
+					}
 					catch (Exception)
 					{
 					}
 				}
 			}
 			return path;
+		}
+
+		/// <summary>
+		/// Called between two chunks of a download to disk. Returns at once unless cancellation has
+		/// been requested. Otherwise it closes the stream, deletes the partly written file and
+		/// throws OperationCanceledException.
+		/// </summary>
+		private static void StopIfCancelled(CancellationToken cancellationToken, FileStream stream, string file)
+		{
+			if (!cancellationToken.IsCancellationRequested)
+			{
+				return;
+			}
+			// The file cannot be deleted while the stream holds it open.
+			stream.Close();
+			try
+			{
+				File.Delete(file);
+			}
+			catch (Exception)
+			{
+				// A leftover that cannot be deleted must not hide the cancellation.
+			}
+			cancellationToken.ThrowIfCancellationRequested();
 		}
 
 		/// <summary>
 		/// Writes the long description in the given format to filePath, using the same chunked
 		/// protocol as the attachment download. Here an invalid path throws, and so does a missing
 		/// description, because nothing catches it. A closed proxy leaves the file untouched.
-		/// </summary>
-		public static void DownloadKBItemLongDescription(string solutionID, LongDescriptionFormat format, string filePath)
-		{
+		/// Cancelling the token works as in the attachment download.
+		/// </summary>
+		public static void DownloadKBItemLongDescription(string solutionID, LongDescriptionFormat format, string filePath, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			cancellationToken.ThrowIfCancellationRequested();
 			if (!SharedUtility.CheckFilePath(filePath))
 			{
 				throw new Exception("File path invalid: " + filePath);
@@ -255,6 +299,7 @@
 								response.OffSet = remoteFile.OffSet;
 								response.FileServerPath = remoteFile.FileServerPath;
 								remoteFile.Dispose();
+								StopIfCancelled(cancellationToken, stream, filePath);
 								remoteFile = proxy.TheService.DownloadKBItemLongDescription(response, format);
 							}
 							remoteFile.Dispose();
